When an agent is told to move away and every other cell is both occupied and crowded, the search for somewhere to go comes up empty. The later fallbacks in that search judge cells exactly as the earlier ones do, so they add nothing. The agent stays put and keeps blocking the cell it was asked to clear.

Make the fallbacks real. An unoccupied cell should still be preferred, then one that is not crowded, but if neither exists the agent should accept any cell other than its current one. The job should find no destination only when there is nowhere else at all.

The job picks its destination by handing a list of LocateLocation candidates to FirstSuccessful. Four are listed, and their names suggest four grades of compromise: clear, not crowded, fully empty, any uncrowded. The predicates tell another story. locateClearEscape and locateFullyEmptyEscape both test that the cell is not at and is not occupied. locateNotCrowdedEscape and locateAnyUncrowdedEscape both test that it is not at and is not crowded. So there are only two distinct questions, each asked twice.

That matters in the situation where moving away is most needed. If the surroundings are packed, the first two candidates find nothing, and the other two repeat the same tests. Unless the world happens to shift between one search and the next, they give the same answer. The comment on the goal says that with no SucceedingAct the value falls back to Location.Anywhere, which is a placeholder and not a chosen cell, so no real destination comes out of a packed neighbourhood.

Take an agent at cell A, with B as the only other cell in reach, where B is both occupied and crowded. Today B is tested four times: the occupancy test rejects it, the crowding test rejects it, and then both do so again. Nothing succeeds. With the new candidates, B is rejected by the occupancy test and by the crowding test, and is then accepted by the third, which only asks that the location differs from A. The goal is B and A can be cleared. If B is occupied but not crowded, the second candidate accepts it both now and afterwards, so that choice does not move.

The simplest repair would be to drop the two repeats and stop there. That would be tidy, but it would leave the packed case as it is, and the names make it fairly clear that a looser fallback was meant to exist. The opposite idea is a stricter candidate at the front, wanting a cell that is neither occupied nor crowded. I decide against it because a crowded cell is probably always an occupied one too, which would make that test equal to the plain occupancy test and bring back the very repetition I want gone. Three candidates that loosen step by step stay distinct without leaning on that detail.

The order carries the meaning. The unoccupied test stays first and the uncrowded test second, with the same predicates as now, so whenever one of those finds a cell, the new last resort never comes into play. Only the case where both come up empty changes. Sharing a crowded cell is not pleasant, but the job exists to clear at, and an agent that squeezes in elsewhere does that while one that gives up does not.

One consequence deserves thought. Agent builds this job for its own Location with priority 1, so an agent that lands in a crowded cell may well be asked to move again, and two packed cells could pass someone back and forth. I accept that, since the first two candidates run first on every new job and take over as soon as a better cell opens up. Whether it looks restless in play still has to be checked.

The last predicate says nothing about terrain. Neither does the crowding predicate, so LocateLocation probably limits itself to cells the agent can actually walk to, and the loose candidate relies on that no more than the existing one does. It is still the assumption I would confirm first. If there is truly no cell besides at, all three candidates fail and the fallback to Location.Anywhere applies as it does now.

I move the construction of the candidates into a private helper that takes at and world, so the ladder can be read in one place with a reason beside each step, and MakeJob just asks for the search. The variable firstSuccess keeps its name and type, which leaves everything that reads SucceedingAct alone. The signature of MakeJob, its retry count and its requirements check also stay, so MoveToTool and Agent need no changes. The opening comment speaks of four candidates and has to be brought in line.

Tests should pin the order and the last step. With an unoccupied cell present, that cell is the goal even if uncrowded shared cells exist. With only shared cells, an uncrowded one wins over a crowded one. With nothing but occupied and crowded cells, the goal is one of them and never at. With at as the only cell, no candidate succeeds.

@@ -1,7 +1,8 @@
 /*
- * Builds a job that makes one agent leave location at. A FirstSuccessful wrapper holds four
- * LocateLocation candidates, each rejecting at itself and judging cells by occupancy or crowding
- * in world. FindRoute and TraverseRoute then read the succeeding candidate's goal through lambdas.
+ * Builds a job that makes one agent leave location at. A FirstSuccessful wrapper holds three
+ * LocateLocation candidates, each rejecting at itself: they look for an unoccupied cell, then for
+ * one that is not crowded, then for any other cell. FindRoute and TraverseRoute then read the
+ * succeeding candidate's goal through lambdas.
  * Only the agent named by the first provision, with Speed of at least FixedPoint.One, meets the
  * job's requirements.
  */
@@ -25,6 +26,10 @@
 
         public bool IsPerformedFromAdjacent => false;
         
+        /// <summary>
+        /// Makes the job that clears at. The agent settles for a crowded cell when nothing better
+        /// turns up, so the search for a goal comes up empty only when it finds no cell but at.
+        /// </summary>
         public Workable MakeJob(JobGroup jobGroup, Location at, int priority, ActivityInteractable world)
         {
             // First throws when Provisions is empty, so callers must supply a provision whose Item
@@ -35,19 +40,7 @@
 
             List<Activity> activities = new List<Activity>();
 
-            var locateClearEscape = new LocateLocation(location => location != at && !world.IsLocationOccupied(location));
-            var locateNotCrowdedEscape = new LocateLocation(location => location != at && !world.IsCrowded(location));
-            var locateFullyEmptyEscape = new LocateLocation(location => location != at && !world.IsLocationOccupied(location));
-            var locateAnyUncrowdedEscape = new LocateLocation(location => location != at && !world.IsCrowded(location));
-
-            var firstSuccess = new FirstSuccessful<LocateLocation>(
-                new List<LocateLocation>
-                {
-                    locateClearEscape,
-                    locateNotCrowdedEscape,
-                    locateFullyEmptyEscape,
-                    locateAnyUncrowdedEscape
-                });
+            var firstSuccess = MakeEscapeSearch(at, world);
             
             // The goal is read only when the lambda runs, so it uses the cell chosen by whichever
             // candidate succeeded; with no SucceedingAct it falls back to Location.Anywhere.
@@ -72,5 +65,30 @@
                 MeetsRequirementsFunc,
                 at);
         }
+
+        /// <summary>
+        /// Builds the search for the cell to move to, as a series of candidates that ask less and
+        /// less of it. No two share a predicate, so a later one is never a repeat of an earlier one.
+        /// </summary>
+        private static FirstSuccessful<LocateLocation> MakeEscapeSearch(Location at, ActivityInteractable world)
+        {
+            // First choice: a cell that is not occupied at all.
+            var locateUnoccupied = new LocateLocation(location => location != at && !world.IsLocationOccupied(location));
+
+            // Second choice: a cell that may be occupied but is not crowded.
+            var locateUncrowded = new LocateLocation(location => location != at && !world.IsCrowded(location));
+
+            // Last resort: any cell but at. Squeezing into a crowded cell still clears at, which is
+            // what the job is for, whereas giving up leaves the agent in the way.
+            var locateAnywhereElse = new LocateLocation(location => location != at);
+
+            return new FirstSuccessful<LocateLocation>(
+                new List<LocateLocation>
+                {
+                    locateUnoccupied,
+                    locateUncrowded,
+                    locateAnywhereElse
+                });
+        }
     }
 }
